The six alignment commands (left, center, right, top, middle, bottom) act on the diagram whenever they are run, even if fewer than two items are selected by then. The rule that alignment needs more than one item only decides whether the button is enabled. Running any of them without enough items selected should do nothing. The six classes also repeat the same word in caption and image names and carry the same structure, so a shared rule is easy to miss in one. Bring that together; captions, image names and class names must stay as they are.

The header comment states the rule for this family of commands: a shared abstract base enables them only when more than one item is selected. The six classes that move items don't apply that rule when they run. Each `Execute` goes straight to its call on `Control`, and a comment in `AlignLeftCommand` says so openly: `Execute` does not recheck the selection count, so `CanExecute` is the only selection check in the class.

That leaves the rule dependent on whoever calls the command. The form and the module each bind all six commands to ribbon items through a command manager, and that manager probably asks `CanExecute` when it refreshes button states. Whether it asks again at the moment of the click still has to be checked. If it does not, a selection that shrinks between a refresh and a click reaches the alignment call with one item or none.

I can't say for certain what `Control.AlignLeft()` does with a single item; it may be harmless. But the command already declares that a single item is not a valid input, so it should not depend on the callee to forgive it. A command that refuses its own invalid state is easier to reason about than one that is right only when its button was refreshed in time.

The simplest repair would be a check at the top of each `Execute`. That means six copies of one condition, and a seventh alignment command written later by copying could easily lose it. The classes already show how such copying goes: only `AlignLeftCommand` carries the remark about the missing recheck, although the other five behave the same way. I want the rule written once, where a new command gets it without asking.

So I introduce an abstract class, `AlignActionCommandBase`, between `AlignCommandBase` and the six commands. It owns `Execute`, which returns early when `CanExecute` gives false and otherwise calls an abstract `AlignSelection`. Each command keeps only its one call on `Control`, under that new name. Reusing `CanExecute` instead of comparing the selection count again means enabling and running can't drift apart if the threshold ever changes.

Putting this into `AlignCommandBase` itself is tempting, since no new class would be needed. But the header says the Align entry's `Execute` does nothing, so that entry has no alignment to perform and no alignment word to supply. Abstract members there would force it to implement things that mean nothing for it, and empty virtual defaults would let a real command forget its call silently. A separate layer lets the compiler insist on both members exactly where they matter.

The second half is the naming. Each command spells the same word three times: `AlignMiddleCommand` has `alignmiddle` for `ImageName`, `AlignMiddle` for `SvgImageName` and `Align Middle` for `Caption`. The pattern is identical across all six, with only the word changing. With a shared layer in place, the command can give the word once through `AlignmentName`, and the layer builds the three strings from it.

Those strings have to come out exactly as they are, because the image names are probably resource keys and the captions are what users read. For `Middle`, `SvgImageName` becomes `Align` plus `Middle`, which is `AlignMiddle`; `ImageName` is that in lower case, `alignmiddle`; and `Caption` is `Align Middle` with its space. `Left`, `Center`, `Right`, `Top` and `Bottom` follow the same arithmetic and give the values that stand in the classes today.

The lower-casing needs the invariant form. `AlignRight` contains a lower-case i already, and its capital letters are A and R, so even Turkish casing rules would not spoil this particular set. Still, an image key should never depend on the culture of the machine, and `ToLowerInvariant` removes the question for any word added later.

I considered passing the word and a delegate to the constructor. That has an ordering trap: if `DiagramCommandModuleBase` reads `Caption` or `ImageName` in its own constructor, a field assigned in the derived constructor would still be null at that point. Overridden properties that return constants have no such window, and they match the expression-bodied style the classes already use. The cost is that a text search for `Align Middle` no longer lands on the command, which I accept for six short, regular names.

Take `AlignLeftCommand` with one item selected. Today `CanExecute` gives false, yet a direct call to `Execute` still runs `this.Control.AlignLeft()`. With the shared layer the same call sees false and returns, and the diagram is not touched. With two items selected `CanExecute` gives true, and both the present and the new code make the one `AlignLeft` call. An empty selection behaves like the single item: a call today, nothing afterwards.

Callers need no change. The form and the module construct each command with the view model alone, and all the public class names and constructors stay. Every command still derives from `AlignCommandBase`, now one step further away, so code that treats them as that type keeps working. The visible difference is limited to running a command while its own condition is false: that becomes a silent no-op. I don't throw there, because a stale button click is an ordinary event and not a programming error.

Two comments stop being true and have to follow. The remark in `AlignLeftCommand` about the missing recheck goes away, since the recheck now exists. The header sentence saying each concrete command supplies a caption and image names and forwards `Execute` also has to describe the new split: the command names its alignment and makes the call, while a second base builds the names and guards the run. The sentence about the Align entry remains as it is.

Tests should pin two things. For each of the six commands, `Execute` with zero or one selected item makes no call on the control, and with two it makes exactly the matching call; running through all six guards against a crossed pair such as top and bottom. Then the three strings of each command should be compared with literal expected values, not with values built by the same concatenation, so that a slip in the shared pattern would actually show.

@@ -1,8 +1,9 @@
 /*
  * Ribbon commands that line up the selected diagram items. A shared abstract base enables them
  * only when more than one item is selected and shows them as small buttons with text. Each
- * concrete command supplies a caption and image names and forwards Execute to one alignment call
- * on Control. The Align entry overrides the style to a large button, and its Execute does nothing.
+ * concrete command names its alignment and makes one alignment call on Control; a second base
+ * builds the caption and image names from that name and rechecks the selection before the call.
+ * The Align entry overrides the style to a large button, and its Execute does nothing.
  * Every command passes its IDiagramViewModel through to DiagramCommandModuleBase.
  */
 using DevExpress.XtraBars.Ribbon;
@@ -60,105 +61,123 @@
         public override RibbonItemStyles RibbonStyle => RibbonItemStyles.Large;
     }
 
-    public class AlignLeftCommand : AlignCommandBase
+    /// <summary>
+    /// Base for the commands that move items. Subclasses give the name of their alignment and the
+    /// call that performs it.
+    /// </summary>
+    public abstract class AlignActionCommandBase : AlignCommandBase
+    {
+        public AlignActionCommandBase(IDiagramViewModel diagram) : base(diagram)
+        {
+        }
+
+        /// <summary>
+        /// The word that follows "Align" in the caption and image names, capitalised as in the
+        /// caption, for example "Left".
+        /// </summary>
+        protected abstract string AlignmentName { get; }
+
+        public override string ImageName => this.SvgImageName.ToLowerInvariant();
+        public override string SvgImageName => "Align" + this.AlignmentName;
+
+        public override string Caption => "Align " + this.AlignmentName;
+
+        /// <summary>
+        /// Does nothing when CanExecute gives false, because the selection may have shrunk since
+        /// the button was last enabled.
+        /// </summary>
+        public override void Execute()
+        {
+            if (!this.CanExecute())
+                return;
+            this.AlignSelection();
+        }
+
+        /// <summary>
+        /// Makes the alignment call on Control; Execute has already checked the selection.
+        /// </summary>
+        protected abstract void AlignSelection();
+    }
+
+    public class AlignLeftCommand : AlignActionCommandBase
     {
         public AlignLeftCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "alignleft";
-        public override string SvgImageName => "AlignLeft";
+        protected override string AlignmentName => "Left";
 
-        public override string Caption => "Align Left";
-
-        public override void Execute()
+        protected override void AlignSelection()
         {
-            // Execute does not recheck the selection count, so CanExecute is the only selection
-            // check in this class.
             this.Control.AlignLeft();
         }
     }
 
-    public class AlignCenterCommand : AlignCommandBase
+    public class AlignCenterCommand : AlignActionCommandBase
     {
         public AlignCenterCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "aligncenter";
-        public override string SvgImageName => "AlignCenter";
+        protected override string AlignmentName => "Center";
 
-        public override string Caption => "Align Center";
-
-        public override void Execute()
+        protected override void AlignSelection()
         {
             this.Control.AlignCenter();
         }
     }
 
-    public class AlignRightCommand : AlignCommandBase
+    public class AlignRightCommand : AlignActionCommandBase
     {
         public AlignRightCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "alignright";
-        public override string SvgImageName => "AlignRight";
+        protected override string AlignmentName => "Right";
 
-        public override string Caption => "Align Right";
-
-        public override void Execute()
+        protected override void AlignSelection()
         {
             this.Control.AlignRight();
         }
     }
 
-    public class AlignTopCommand : AlignCommandBase
+    public class AlignTopCommand : AlignActionCommandBase
     {
         public AlignTopCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "aligntop";
-        public override string SvgImageName => "AlignTop";
+        protected override string AlignmentName => "Top";
 
-        public override string Caption => "Align Top";
-
-        public override void Execute()
+        protected override void AlignSelection()
         {
             this.Control.AlignTop();
         }
     }
 
-    public class AlignMiddleCommand : AlignCommandBase
+    public class AlignMiddleCommand : AlignActionCommandBase
     {
         public AlignMiddleCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "alignmiddle";
-        public override string SvgImageName => "AlignMiddle";
+        protected override string AlignmentName => "Middle";
 
-        public override string Caption => "Align Middle";
-
-        public override void Execute()
+        protected override void AlignSelection()
         {
             this.Control.AlignMiddle();
         }
     }
 
-    public class AlignBottomCommand : AlignCommandBase
+    public class AlignBottomCommand : AlignActionCommandBase
     {
         public AlignBottomCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "alignbottom";
-        public override string SvgImageName => "AlignBottom";
+        protected override string AlignmentName => "Bottom";
 
-        public override string Caption => "Align Bottom";
-
-        public override void Execute()
+        protected override void AlignSelection()
         {
             this.Control.AlignBottom();
         }
